The player's starting items are fixed inside the builder. The backpack always starts with two apples and a flask, and the quickbar always starts empty. A scene or a test that wants a different loadout, such as an empty backpack or a few tools on the quickbar, has to build the player and then rearrange the stores afterwards. Callers should be able to pass their own starting kit for the backpack and the quickbar when they build the player. Without a kit, today's loadout should stay. A malformed kit should fail with a clear message and should not quietly lose items.

Today Build creates the backpack store from StartContents(BackpackSlots, new[] { Catalogue.Apple, 2, Catalogue.Flask, 1 }). That array is written inline at the call, so nothing outside the method can change it. The quickbar store gets Prefabs.EmptySlots(QuickbarSlots) and has no way to start with anything. StartContents can already turn id, count pairs into a slot array, so the machinery exists. What is missing is a way for the caller to hand in those pairs.

The program already builds the player through a single call, PlayerBuilder.Build(gm, collection), from the game scene. The tests size their loops and assertions from PlayerBuilder.BackpackSlots. So the new inputs must be optional, and the two-argument call must keep producing exactly what it produces now. I add two trailing parameters, backpackStart and quickbarStart, both int arrays that default to null. C# optional parameters keep the existing call compiling with the same meaning.

I keep the id, count pair format that StartContents already reads. Introducing a structured kit type would be heavier than the file needs. It would also split the backpack kit into a second format next to the one the helper already understands.

Null and empty have to mean different things. Null means "no kit given". For the backpack that has to fall back to the present apples and flask. An empty array means "start with nothing in this store", which is the case a test most likely wants when it fills the backpack itself. So the backpack uses backpackStart ?? DefaultBackpackStart. The quickbar keeps Prefabs.EmptySlots(QuickbarSlots) when quickbarStart is null and goes through StartContents only when a kit is given. That keeps the default path calling exactly what it calls today.

The default kit moves out of the call into a public DefaultBackpackStart, which sits beside the slot counts. Callers can then build on it, for example by appending to it. I make it an expression-bodied property that returns a fresh array on every read, not a static readonly field. A static readonly array can still have its elements overwritten. One test changing it would then silently change the starting backpack for everything built afterwards. The values stay Catalogue.Apple, 2, Catalogue.Flask, 1. The comment at the backpack store still describes what lands in the first two slots, and it now also says where the pairs come from.

Once callers supply the pairs, StartContents can no longer trust its input. Two weaknesses show up. It loops to idCounts.Length / 2, so an odd-length array drops its last id. With new[] { Catalogue.Wood, 3, Catalogue.Apple } the length is 3, the loop runs once, and slot 0 gets Wood with count 3. The Apple vanishes without a trace. The second weakness is that nothing compares the pair count against slots. A backpack kit of 21 pairs would fail at i = 20 with an IndexOutOfRangeException that says nothing about which kit was wrong.

StartContents therefore rejects three things. It rejects an odd length, more pairs than slots, and any count below 1, since an item with a count of zero or less is not a sensible slot. Each case throws an ArgumentException. To make the message useful, StartContents takes a new first argument, kit, which is the name of the Build parameter the pairs came from. The message and the exception's ParamName then both say backpackStart or quickbarStart. Build passes nameof(backpackStart) and nameof(quickbarStart), so a later rename cannot leave the messages stale.

The file imports only UnityEngine. I write System.ArgumentException fully qualified and do not add a System import, because that import would make names like Object and Random ambiguous if the file ever uses them.

Where the check runs matters. Today the backpack contents are built partway through Build. By then the Player GameObject, its model, hand, paddle, watch trigger and arrow already exist as scene objects. If a bad kit threw at that point, it would leave a half-built Player in the scene with a tag of "Player". Something looking up the player by tag could then find that broken object. So I compute both content arrays at the very top of Build, before new GameObject("Player"). The store calls lower down just take the prepared arrays. A bad kit then fails before anything is created. For the default path, moving Prefabs.EmptySlots earlier changes nothing that is observable, since it only produces an array.

I leave Recipes alone. Its list comes from Catalogue.StartRecipes, not from a caller, and its comment already states the RecipeSlots limit. Routing it through the new checks would widen this change beyond starting kits. The tool, quest and reward stores also stay empty, because nothing in the present lines suggests they need a starting kit. I update the file's opening comment to mention the starting kits, and I extend the Build summary to document both parameters, the null and empty cases, and the exception.

Some examples. Build(gm, collection) gives a backpack whose slot 0 is Catalogue.Apple with count 2 and whose slot 1 is Catalogue.Flask with count 1, with the other 18 slots empty. The quickbar has 6 empty slots. That is identical to today. Build(gm, collection, new int[0]) gives 20 empty backpack slots and the same empty quickbar. Build(gm, collection, null, new[] { Catalogue.Wood, 3 }) keeps the default backpack and puts Wood with count 3 in quickbar slot 0. Build(gm, collection, new[] { Catalogue.Wood, 3, Catalogue.Apple }) currently has no way to be expressed. Under the new lines it throws with "backpackStart must hold id, count pairs, but it has 3 values." and no Player object is created.

A test should check that the two-argument call still yields the apples and flask in the first two backpack slots and 6 empty quickbar slots. It should check that an empty backpack kit yields BackpackSlots empty slots. It should check that a quickbar kit lands in quickbar slot 0. It should also check that an odd-length kit, a 7-pair quickbar kit and a zero count each throw an ArgumentException whose ParamName is the right parameter, with no GameObject named "Player" left behind. One more test should confirm that changing an element of a DefaultBackpackStart array does not change the next built backpack.

@@ -1,5 +1,6 @@
-// The player: movement and interaction, inventory with its item stores, stats, footsteps, the
-// PlayerWatch trigger, hands, speech bubble; the build marker and the world buttons it taps.
+// The player: movement and interaction, inventory with its item stores and their starting kits,
+// stats, footsteps, the PlayerWatch trigger, hands, speech bubble; the build marker and the world
+// buttons it taps.
 using UnityEngine;
 
 namespace Start
@@ -17,12 +18,29 @@
         public const int RewardSlots = 4;
 
         /// <summary>
+        /// The backpack's starting kit as id, count pairs: 2 of Catalogue.Apple for the first slot
+        /// and 1 of Catalogue.Flask for the second. Build uses it when no backpack kit is passed.
+        /// Each read returns a new array, so a caller that changes it does not change the default.
+        /// </summary>
+        public static int[] DefaultBackpackStart => new[] { Catalogue.Apple, 2, Catalogue.Flask, 1 };
+
+        /// <summary>
         /// Creates the player's root object and fills its components and child objects, then
         /// registers them on gm. PlayerCanvas.Build reads gm.playerObject, gm.playerInteraction,
         /// gm.playerInventory and gm.playerStats, so this method must run before it.
-        /// </summary>
-        public static GameObject Build(CGameManager gm, BIItemCollection collection)
-        {
+        /// backpackStart and quickbarStart are id, count pairs that fill the leading slots of the
+        /// backpack and the quickbar. When backpackStart is null the backpack gets
+        /// DefaultBackpackStart; when quickbarStart is null the quickbar starts empty. An empty
+        /// array leaves that store empty. A kit with an odd length, a count below 1 or more pairs
+        /// than the store has slots throws an ArgumentException naming the kit.
+        /// </summary>
+        public static GameObject Build(CGameManager gm, BIItemCollection collection, int[] backpackStart = null, int[] quickbarStart = null)
+        {
+            // The kits are checked before anything is created, so a bad kit leaves no half-built
+            // player in the scene.
+            BIITemShort[] backpack = StartContents(nameof(backpackStart), BackpackSlots, backpackStart ?? DefaultBackpackStart);
+            BIITemShort[] quickbar = quickbarStart == null ? Prefabs.EmptySlots(QuickbarSlots) : StartContents(nameof(quickbarStart), QuickbarSlots, quickbarStart);
+
             GameObject player = new GameObject("Player");
             player.tag = "Player";
             // NameToLayer returns -1 for an unknown name, so the Attackable layer must exist in
@@ -91,10 +109,12 @@
             inventory.collection = collection;
             inventory.RHand = hand;
             inventory.veslo = paddle;
-            // StartContents fills 20 backpack slots, putting 2 of Catalogue.Apple in the first and
-            // 1 of Catalogue.Flask in the second.
-            inventory.inventoryBackpack = Store(player, "InventoryBackpack", collection, "Рюкзак", StartContents(BackpackSlots, new[] { Catalogue.Apple, 2, Catalogue.Flask, 1 }));
-            inventory.inventoryQuickbar = Store(player, "InventoryQuickbar", collection, "Быстрые слоты", Prefabs.EmptySlots(QuickbarSlots));
+            // The 20 backpack slots are filled from backpackStart, or from DefaultBackpackStart when
+            // none is passed: then 2 of Catalogue.Apple go in the first and 1 of Catalogue.Flask in
+            // the second.
+            inventory.inventoryBackpack = Store(player, "InventoryBackpack", collection, "Рюкзак", backpack);
+            // The quickbar's 6 slots stay empty unless a quickbar kit is passed.
+            inventory.inventoryQuickbar = Store(player, "InventoryQuickbar", collection, "Быстрые слоты", quickbar);
             // The tool store has exactly one slot.
             inventory.inventoryQuickbarTool = Store(player, "InventoryTool", collection, "Инструмент", Prefabs.EmptySlots(1));
             inventory.inventoryQuest = Store(player, "InventoryQuest", collection, "Квестовые предметы", Prefabs.EmptySlots(QuestSlots));
@@ -158,9 +178,27 @@
             return store;
         }
 
-        // Empty slots with the first ones filled from id, count pairs.
-        static BIITemShort[] StartContents(int slots, int[] idCounts)
-        {
+        // Empty slots with the first ones filled from id, count pairs. kit names the Build
+        // parameter the pairs came from, for the exception message. An odd length would drop the
+        // last id and too many pairs would run past the slots, so both are refused, as is a count
+        // below 1.
+        static BIITemShort[] StartContents(string kit, int slots, int[] idCounts)
+        {
+            if (idCounts.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(kit + " must hold id, count pairs, but it has " + idCounts.Length + " values.", kit);
+            }
+            if (idCounts.Length / 2 > slots)
+            {
+                throw new System.ArgumentException(kit + " has " + idCounts.Length / 2 + " pairs, but the store has only " + slots + " slots.", kit);
+            }
+            for (int i = 1; i < idCounts.Length; i += 2)
+            {
+                if (idCounts[i] < 1)
+                {
+                    throw new System.ArgumentException(kit + " gives a count of " + idCounts[i] + " for id " + idCounts[i - 1] + "; counts must be at least 1.", kit);
+                }
+            }
             BIITemShort[] contents = Prefabs.EmptySlots(slots);
             for (int i = 0; i < idCounts.Length / 2; i++)
             {
